The rule for which routine bodies have a PL/SQL declare section is written out separately in the UDF and UDTF multi-statement checks, and IsMultiStatUdtf repeats part of it. Keep the rule in one place so the checks cannot drift apart. Classification results must stay unchanged.

CheckMultiStatUdfBody and CheckMultiStatUdtfBody open with the same condition: the node must be an OraPlRoutineBody whose SourceBody is an OraPlProcedureDeclareSectionBody. IsMultiStatUdtf also tests function.Body.Value for OraPlRoutineBody before calling CheckMultiStatUdtfBody, which repeats that test at once. If another body shape ever has to be recognised, two or three conditions need the same change, and missing one would make the UDF and UDTF answers disagree about what counts as a declare section.

I put the lookup in a private method, GetDeclareSectionBody, which returns the declare section or null. I return the section rather than its statements because the two checks apply different rules to those statements, and only the type matching is shared. Merging the two checks behind a threshold parameter would hide that difference. With the lookup shared, IsMultiStatUdtf only needs to confirm that the node is a SqlCreateFunction and pass the body on. It keeps reading function.Body.Value, because another accessor could behave differently when the function has no body.

The case to watch is a body that does not match. For a routine body whose SourceBody is some other type, the present UDF condition fails and the method returns false. In the new code GetDeclareSectionBody returns null, the null-conditional access gives a null count, and comparing null with 1 using > is false, so the result is still false. For a declare section with two statements, the count is 2 and both versions return true; with one statement both return false. A null Value also still gives false in IsMultiStatUdtf, because the as cast in the lookup yields null.

Both check methods keep their signatures, so nothing else has to change. Tests should pin down the UDF result for one and two statements, and a false result from both public checks when the source body is not a declare section. A UDTF case with an empty declare section is also useful, since it goes through the shared lookup and then reaches the IsEmpty test.

@@ -54,12 +54,7 @@
 
         public bool IsMultiStatUdtf<T>(T node) where T : ISqlFunctionDefinition
         {
-            if (node is SqlCreateFunction function && function.Body.Value is OraPlRoutineBody plBody)
-            {
-                return CheckMultiStatUdtfBody(plBody);
-            }
-
-            return false;
+            return node is SqlCreateFunction function && CheckMultiStatUdtfBody(function.Body.Value);
         }
 
         private string GetReturnType(SqlReturnsDataType node)
@@ -74,17 +69,17 @@
 
         private bool CheckMultiStatUdfBody(SqlRoutineBody node)
         {
-            if (node is OraPlRoutineBody plBody && plBody.SourceBody is OraPlProcedureDeclareSectionBody declare)
-            {
-                return declare.Body.Stats.Count > 1;
-            }
+            return GetDeclareSectionBody(node)?.Body.Stats.Count > 1;
+        }
 
-            return false;
+        private OraPlProcedureDeclareSectionBody GetDeclareSectionBody(SqlRoutineBody node)
+        {
+            return (node as OraPlRoutineBody)?.SourceBody as OraPlProcedureDeclareSectionBody;
         }
 
         private bool CheckMultiStatUdtfBody(SqlRoutineBody node)
         {
-            if (node is OraPlRoutineBody plBody && plBody.SourceBody is OraPlProcedureDeclareSectionBody declare)
+            if (GetDeclareSectionBody(node) is { } declare)
             {
                 var stats = declare.Body.Stats;
                 if (stats.IsEmpty)
